The melee attack animation action picks its clip once, when the state is entered, from animName plus the two-digit MeleeAttack.currentCombo. If the combo step advances while the state is still active, the old clip keeps playing and nothing tells the FSM that the step changed. Attack chains then have to leave and re-enter the state just to pick up the next clip.

I want an opt-in mode that follows combo changes mid-state. It should switch to the matching clip and optionally send an event when it does. If the next step's clip is missing, it should warn once and keep the current clip.

Today the clip is resolved in exactly one place. DoPlayAnimation runs from OnEnter and looks up `animName.Value + meleeAttack.currentCombo.ToString("00")`. It plays that clip by name and stores it in `anim` along with a time baseline in `prevAnimTime`. After that, OnUpdate only reads `anim.time`, `anim.length` and `anim.wrapMode` to decide when to send `finishEvent` or `loopEvent`. It never looks at MeleeAttack again.

So the combo step is frozen at the value it had on enter. If `currentCombo` moves on while the FSM stays in this state, the action keeps reporting on the old clip. A looping attack keeps cycling the old step's sprites. The private `combo` field is declared and initialised to 0, but nothing reads or writes it. That looks like exactly the slot for "the step whose clip is playing", and I intend to use it for that.

The feature I want is opt-in, so existing FSMs behave the same. I'll add a public bool `followCombo` next to `stopOnExit`, plus a `comboChangedEvent`. The event is sent after the action has switched to a new step's clip. Reset clears both, which keeps the Reset defaults consistent with the other fields. With `followCombo` false, OnUpdate takes the same path as now.

To avoid two copies of the lookup-and-play logic, I'll factor DoPlayAnimation's tail into two small helpers. FindComboClip builds the suffixed name for a given step and calls `GetAnimation`. StartClip stores the clip in `anim`, records the step in `combo`, calls `Play` with the clip's name and takes the `prevAnimTime` baseline right after Play. DoPlayAnimation still assigns `this.anim` from the lookup before the null check. A failed lookup on enter therefore still leaves `anim` null, logs the same "Missing animation: " plus the base name, and finishes the action. The comment about the warning printing only the base name stays true for that path, so I leave it in place.

In OnUpdate, after the existing null checks, I call UpdateComboClip when `followCombo` is set. It fetches MeleeAttack from the owner. If the component is absent or `currentCombo` equals `combo`, it returns false and the frame continues exactly as today.

When the step differs, it looks up the new clip through the exSpriteAnimation component. If that clip exists, StartClip plays it and resets the baseline. Then it sends `comboChangedEvent` if one is assigned and returns true. On that frame OnUpdate returns without running the finish and loop checks.

I considered running the checks anyway. The freshly started clip would almost never trigger them: `prevAnimTime` was just set to `anim.time`, so the loop floors are equal. However, the combo event may already have caused a transition, and I'd rather not fire a second event from the same frame.

Take animName "Attack" with `currentCombo` 1 on enter, so "Attack01" plays. Say the step becomes 2 while the clip is mid-loop. Under the present lines, OnUpdate keeps comparing Attack01's time against Attack01's length and never mentions step 2. With `followCombo` on, the next update sees 2 != 1. It finds "Attack02" and plays it, and `combo` becomes 2. `prevAnimTime` becomes Attack02's starting time, and `comboChangedEvent` goes out if set. Later loop and finish checks then use Attack02's wrap mode and length.

The missing-clip case needs care, because the check runs every frame. Suppose the step moves to 3 and there is no "Attack03". I don't want to finish the action mid-attack, and I don't want a warning every frame. So UpdateComboClip logs the warning once, with the suffixed name "Attack03", because that is what a designer needs to see. It also records 3 in `combo` so the mismatch doesn't repeat, and returns false. The action keeps watching the clip that is already playing.

If the step later moves to 4 and "Attack04" exists, the switch happens normally. If it drops back to 1, Attack01 is started afresh. It is started afresh even if Attack01 was still the visible clip, because `combo` now holds 3. I think that is the right reading: the attack restarted at step 1.

The new warning text differs from the enter-time one only by the suffix. Callers never parse these messages, so widening it in the new path is safe. I keep the enter-time text unchanged, since the task doesn't ask for that.

A missing exSpriteAnimation component in mid-state is treated the same as a missing clip. The lookup yields null, the step is recorded and the current clip stays. `anim` is not null at that point, so OnUpdate would otherwise go on as before. The CheckForComponent attribute only guarantees the component at design time. `currentCombo` is probably an int, given that the existing `combo` field is an int and the value is formatted with "00"; I type the step parameters as int on that basis.

One interaction with completion should be stated plainly. When a ClampForever clip runs past its length and `finishEvent` is null, the action calls Finish. OnUpdate stops running after that, so later combo changes aren't followed. That matches the existing meaning of "animation finished, no more events" and needs no special case. With `finishEvent` set, the event is still sent each update that sees time beyond length, as the existing comment says. Following a combo switches to a new clip and resets the baseline, so a switch also ends that repetition naturally.

StopAnimation compares `anim.name` against what is playing. Because `anim` now tracks the most recently started clip, stopOnExit stops whichever step is current, and the old comment "the combo-suffixed clip that was played" becomes imprecise. I'll reword it to say it is the clip played last, which may be a later step than the one chosen on enter. The header comment at the top also claims the clip comes only from OnEnter and that any lookup failure finishes the action. With this mode that is only true on enter, so I'll mend it to mention the follow behaviour.

I also considered doing the comparison in OnEnter only, or adding an everyFrame-style re-entry of DoPlayAnimation. Re-running DoPlayAnimation would restart the clip on every frame and finish the action on a missing clip. That is exactly the behaviour I want to avoid mid-state. A dedicated change check keyed on `combo` is cheaper and only acts on a real step change.

Tests should pin down several cases. With `followCombo` off, a combo change mid-state plays nothing new and sends no event. With it on, a change from 1 to 2 plays "Attack02", resets the baseline and sends `comboChangedEvent` exactly once. A change to a step without a clip logs one warning naming the suffixed clip, keeps the old clip and does not finish the action. An unchanged step produces no replay. stopOnExit after a switch stops the newer clip.

@@ -1,9 +1,10 @@
 /*
  * Plays the melee attack sprite clip that matches the character's current combo step and turns its
  * playback into FSM events. OnEnter resolves the clip from animName plus MeleeAttack.currentCombo
- * and starts it. OnUpdate watches the clip's time for completion or loop wraps, and OnExit can
- * stop it. The resolved clip is kept in anim between calls; if any lookup fails, the action
- * finishes without playing.
+ * and starts it. OnUpdate watches the clip's time for completion or loop wraps and, with
+ * followCombo set, switches to the matching clip when currentCombo changes mid-state. OnExit can
+ * stop it. The resolved clip is kept in anim between calls; if any lookup fails on enter, the
+ * action finishes without playing.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,12 @@
         [Tooltip("Stop playing the animation when this state is exited.")]
         public bool stopOnExit;
 
+        [Tooltip("Switch to the clip of the new combo step when MeleeAttack.currentCombo changes while this state is active.")]
+        public bool followCombo;
+
+        [Tooltip("Event to send after switching to the clip of a new combo step. Only used with Follow Combo.")]
+        public FsmEvent comboChangedEvent;
+
         private exSpriteAnimState anim;
 
         private float prevAnimTime;
@@ -44,6 +51,8 @@
             this.finishEvent = null;
             this.loopEvent = null;
             this.stopOnExit = false;
+            this.followCombo = false;
+            this.comboChangedEvent = null;
         }
 
         public override void OnEnter()
@@ -88,13 +97,26 @@
             // The two-digit suffix picks the clip: animName "Attack" with currentCombo 2 looks up
             // "Attack02", and 12 gives "Attack12". The warning below prints only the base name,
             // not the suffixed one.
-            this.anim = exSpriteAnimation.GetAnimation(this.animName.Value + meleeAttack.currentCombo.ToString("00"));
+            this.anim = this.FindComboClip(exSpriteAnimation, meleeAttack.currentCombo);
             if (this.anim == null)
             {
                 base.LogWarning("Missing animation: " + this.animName.Value);
                 this.Finish();
                 return;
             }
+
+            this.StartClip(exSpriteAnimation, this.anim, meleeAttack.currentCombo);
+        }
+
+        private exSpriteAnimState FindComboClip(exSpriteAnimation exSpriteAnimation, int step)
+        {
+            return exSpriteAnimation.GetAnimation(this.animName.Value + step.ToString("00"));
+        }
+
+        private void StartClip(exSpriteAnimation exSpriteAnimation, exSpriteAnimState state, int step)
+        {
+            this.anim = state;
+            this.combo = step;
 
             // Plays by the resolved clip's name, which StopAnimation compares against later.
             exSpriteAnimation.Play(this.anim.name);
@@ -104,10 +126,46 @@
             this.prevAnimTime = this.anim.time;
         }
 
+        // Returns true when a new combo step's clip was started this frame.
+        private bool UpdateComboClip(GameObject go)
+        {
+            MeleeAttack meleeAttack = go.GetComponent<MeleeAttack>();
+            if (meleeAttack == null || meleeAttack.currentCombo == this.combo)
+            {
+                return false;
+            }
+
+            int step = meleeAttack.currentCombo;
+            exSpriteAnimation exSpriteAnimation = go.GetComponent<exSpriteAnimation>();
+            exSpriteAnimState state = exSpriteAnimation != null ? this.FindComboClip(exSpriteAnimation, step) : null;
+            if (state == null)
+            {
+                // Remember the step so the warning is logged once, and keep watching the clip
+                // that is already playing instead of finishing mid-attack.
+                base.LogWarning("Missing animation: " + this.animName.Value + step.ToString("00"));
+                this.combo = step;
+                return false;
+            }
+
+            this.StartClip(exSpriteAnimation, state, step);
+            if (this.comboChangedEvent != null)
+            {
+                this.Fsm.Event(this.comboChangedEvent);
+            }
+            return true;
+        }
+
         public override void OnUpdate()
         {
             GameObject go = Fsm.GetOwnerDefaultTarget(this.gameObject);
             if ((go == null) || (anim == null))
+            {
+                return;
+            }
+
+            // A frame that switches to a new combo clip does only the switch; the checks below
+            // start with the new clip on the next update.
+            if (this.followCombo && this.UpdateComboClip(go))
             {
                 return;
             }
@@ -155,7 +213,8 @@
             if (go != null)
             {
                 exSpriteAnimation exSpriteAnimation = go.GetComponent<exSpriteAnimation>();
-                // Stops the combo-suffixed clip that was played.
+                // Stops the combo-suffixed clip played last, which may be a later step than the one
+                // chosen on enter when followCombo switched clips.
                 if (exSpriteAnimation != null && this.anim != null && exSpriteAnimation.IsPlaying(this.anim.name))
                 {
                     exSpriteAnimation.Stop();
